The test for files that are not workbooks only tries a short plain text. An attendance upload can also be empty or cut off partway. Those cases should be held to the same empty list and finding, and a failure should say which input went unreported.

The header comment promises that a stream that isn't a workbook gives an empty list and a finding rather than an exception. The test behind that promise feeds in one input, the 11 bytes of "no es excel". That is the least likely bad file in practice. An upload with no bytes, or a workbook whose transfer stopped early, is more plausible, and neither is tried. If ListadoRegistrosDesdeExcel threw on either, or returned an empty list without a finding, this test would still pass.

I keep the test's name and both of its checks and run it over three inputs: the same text, zero bytes, and the first half of a real workbook. For the last one I reuse Workbook instead of hand-writing bytes, because a zip keeps its directory at the end and half of one has lost it. It therefore starts like a genuine file, which plain text does not. I leave out a complete zip with broken XML inside, since that is a different failure and deserves its own decision about the outcome.

The bare Assert.False on IsValid also says little when it fails: only that a false value was expected. With several inputs that is not enough, so each carries a short label that goes into the message. If the reader stays silent on zero bytes, the present test notices nothing, while the new one fails with "No finding for an empty file". The plain text input is judged as before.

The reader probably opens the stream as a zip archive, in which case all three inputs fail at opening and should take the same path. That still has to be checked by running the cases; if one of them throws, the reader is what needs mending, not the expectation. The header comment should also name the kinds of bad file now covered.

@@ -1,7 +1,8 @@
 /*
  * Checks that RegistroControlAccesoImportado.ListadoRegistrosDesdeExcel reads an attendance
  * workbook into one record per punch. It also checks that a stream that isn't a workbook gives an
- * empty list and a finding rather than an exception. Workbook builds a zip holding only a
+ * empty list and a finding rather than an exception, whether it is plain text, has no bytes or is
+ * a workbook cut short. Workbook builds a zip holding only a
  * shared-strings part and one sheet, which is all these tests need.
  */
 using System;
@@ -61,15 +62,28 @@
             Assert.Equal(new DateTime(2024, 3, 5, 18, 0, 0), list[1].Fecha);
         }
 
-        [Fact]
-        public void A_file_that_is_no_workbook_is_reported_and_gives_no_records()
+        public static TheoryData<string, byte[]> NotWorkbooks()
+        {
+            // A zip keeps its directory at the end, so half a workbook has lost it.
+            var whole = Workbook("<row r=\"2\"><c r=\"D2\"><v>45356</v></c><c r=\"E2\"><v>0.75</v></c></row>", "").ToArray();
+            return new TheoryData<string, byte[]>
+            {
+                { "plain text", Encoding.UTF8.GetBytes("no es excel") },
+                { "an empty file", Array.Empty<byte>() },
+                { "half a workbook", whole[..(whole.Length / 2)] },
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(NotWorkbooks))]
+        public void A_file_that_is_no_workbook_is_reported_and_gives_no_records(string caso, byte[] content)
         {
             var estado = new RegistroControlAccesoImportado();
 
-            var list = RegistroControlAccesoImportado.ListadoRegistrosDesdeExcel(new MemoryStream(Encoding.UTF8.GetBytes("no es excel")), estado, DateTime.Now);
+            var list = RegistroControlAccesoImportado.ListadoRegistrosDesdeExcel(new MemoryStream(content), estado, DateTime.Now);
 
             Assert.Empty(list);
-            Assert.False(estado.EstadoValidar.IsValid);
+            Assert.False(estado.EstadoValidar.IsValid, $"No finding for {caso}");
         }
     }
 }
